Live icon providers can be registered but never withdrawn. Each incoming connection registers a provider of its own, so one whose client has gone stays registered for good, is asked for an image on every refresh, and leaves its last icons in the library.

We need a way to withdraw a provider, with a choice of whether its published icons go too, and an answer saying whether it was registered at all. An image still on its way must not reappear after withdrawal, and icons shared with another provider of the same client must survive. Providers must be able to come and go safely during a refresh.

The set of providers only ever grows. RegisterIconProvider ends by adding to iconProviders, and nothing takes an entry out again. That would be harmless if providers lived as long as the manager, but CitpBroker is built around a TcpClient and registers itself in its constructor, so the set gains an entry per connection. PollForIcons then starts a task for every entry, including those whose connection is probably long closed, and waits for all of them. One dead provider that is slow to fail holds up the whole round.

The missing operation is easy to state, but the present lines make it unsafe to add on its own. PollForIcons enumerates iconProviders directly, while registration most likely happens on whichever thread accepts connections. A HashSet that changes during enumeration throws on the next step of the loop. Adding removal without dealing with that would double the ways to hit it, so the same work has to make the set safe to change during a poll.

Take two registered providers, A and B, with a third, C, registering just after the loop has started A's task. Today the next step of the enumeration throws InvalidOperationException, B is never polled in that round, and Task.WaitAll is never reached, so A's task runs on unobserved. With a copy of the set taken under a lock before the loop, the round covers exactly A and B, both are waited for, and C is picked up by the next round.

The second hazard is timing. The image is fetched by provider.UpdateLiveIcon inside the task, and the library is written only afterwards. If a provider is withdrawn and its icons are deleted while that fetch is in progress, the task would still call UpdateIconLibrary when the fetch returns and save a fresh icon for a client that has gone. Nothing would clean it up later, because the provider is no longer known. So the polling path has to ask, at the moment of publishing, whether the provider is still registered, and that check must be atomic with the write.

I therefore want one lock covering the provider set, the clientToIcon dictionary and the delete-and-save sequence. With it, a withdrawal and a publication can happen in only two orders. Either the icon is saved first and the withdrawal then deletes it, or the withdrawal comes first and the task finds its provider absent and returns. Separate locks for the set and for the library would let registration proceed during a save, but they would need a fixed nesting order to keep this guarantee, which is more to get wrong for little gain.

Consider a provider with ClientId X that is withdrawn with icon deletion during its fetch. If the set were simply emptied of it under the present publishing code, the fetch would return a graphic, the icons tagged X would be looked up, a new one would be saved with tag X, and NewIcon would be signalled. Under the new code the membership check fails, nothing is saved, and that task sends no signal. The library ends up with no icon tagged X, which is what the caller asked for.

The check belongs in the polling path and not in UpdateIconLibrary itself. That method is public and accepts any source today, registered or not, so refusing unregistered sources there would change what an outside caller gets. I keep it as a wrapper that takes the lock, replaces the icon and signals NewIcon, and give the polling tasks their own private entry that adds the membership test. Both share one replacement routine, so the delete-then-save order stays in one place.

Deleting on withdrawal needs care because the tag is the ClientId, not the provider object. A client that drops and reconnects may well have its new provider registered before the old one is withdrawn, and both would probably carry the same ClientId. If the old one's withdrawal deleted by tag regardless, it would wipe the icon the new one has just published. So when any remaining provider has the same ClientId, the icons are left alone even if deletion was requested. The last provider for that client to be withdrawn with deletion is the one that clears them.

Whether icons should go at all is a decision for the caller, so I make it an explicit argument and not a silent default. A lasting disconnect probably wants them gone, while a short interruption may prefer to keep the last image. If they are kept, clientToIcon still describes the library correctly and is left untouched; if they are deleted, its entry goes as well. The return value says whether the provider was registered, which makes a second withdrawal a harmless false.

After a deletion I send NewIcon. The name fits imperfectly, but replacing an icon already deletes the previous ones before that signal, so listeners probably reload on it. RefreshIconLibrary would be wrong, since it is the event this class's own watcher is created with, and sending it would start another poll. Signals go out after the lock is released, so a listener that reacts immediately does not find it held by the signalling thread.

There is a cost: library writes for different providers no longer overlap, and a registration arriving during a save waits for it. The fetches, which are likely the slow part, still run in parallel because UpdateLiveIcon is called outside the lock. Serial writes also put an end to concurrent tasks writing to clientToIcon, a plain Dictionary that does not support that. The source's label and tags are read while the lock is held, so it is worth checking that no provider takes a lock of its own there that it also holds while registering.

Tests should use a fake provider whose UpdateLiveIcon blocks until released. Withdrawing it with deletion mid-fetch must leave no icon with its tag; withdrawing one of two providers with the same ClientId must keep the icons; and withdrawing without deletion must keep them too. A registration made during a blocked fetch must neither throw nor disturb the round, and an unknown provider must yield false. The connection code still has to call the new operation when a connection ends, and until it does, old providers will go on piling up as they do now.

@@ -2,7 +2,9 @@
  * Publishes images from registered live icon providers into the shared icon library. When the
  * watcher reports a RefreshIconLibrary signal, each provider is polled on its own task and the
  * caller waits for all of them. Each non-null graphic replaces the icons tagged with that
- * provider's ClientId, and a NewIcon signal follows. Start and Stop only control the watcher.
+ * provider's ClientId, and a NewIcon signal follows, unless the provider was withdrawn in the
+ * meantime. Providers may be registered and withdrawn while a poll is running. Start and Stop
+ * only control the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
   public class IconManager
   {
+    // Guards iconProviders, clientToIcon and every change made to the icon library from here.
+    private readonly object syncRoot = new object();
+
     private HashSet<ILiveIconProvider> iconProviders = new HashSet<ILiveIconProvider>();
 
     private Dictionary<Guid, String> clientToIcon = new Dictionary<Guid, string>();
@@ -63,19 +68,49 @@
         throw new InvalidOperationException(
           "Unable to register an icon provider with an empty ClientId. Please set the client ID before attempting to register the provider.");
 
-      iconProviders.Add(provider);
+      lock (syncRoot)
+        iconProviders.Add(provider);
+    }
+
+    /// <summary>
+    /// Withdraws a provider so that it is no longer polled, optionally deleting its icons.
+    /// Returns false if the provider was not registered.
+    /// </summary>
+    public bool UnregisterIconProvider(ILiveIconProvider provider, bool deleteIcons)
+    {
+      lock (syncRoot)
+      {
+        if (!iconProviders.Remove(provider))
+          return false;
+
+        // A client that reconnected may already have another provider under the same ClientId.
+        // The icons then belong to that one and have to stay.
+        if (!deleteIcons || iconProviders.Any(p => p.ClientId == provider.ClientId))
+          return true;
+
+        DeleteClientIcons(provider.ClientId);
+        clientToIcon.Remove(provider.ClientId);
+      }
+
+      IconWatcher.Signal(IconEvents.NewIcon);
+      return true;
     }
 
     protected void PollForIcons()
     {
+      // Work on a copy, so that providers can come and go while the images are fetched.
+      ILiveIconProvider[] providers;
+      lock (syncRoot)
+        providers = iconProviders.ToArray();
+
       List<Task> tasks = new List<Task>();
-      foreach (var provider in iconProviders)
+      foreach (var provider in providers)
       {
         var t = new Task(() =>
         {
           var gfx = provider.UpdateLiveIcon();
           if (gfx != null)
-            UpdateIconLibrary(provider, gfx.Data);
+            PublishPolledIcon(provider, gfx.Data);
         });
         tasks.Add(t);
         t.Start();
@@ -86,9 +121,32 @@
 
     public void UpdateIconLibrary(ILiveIconProvider source, byte[] imageData)
     {
-      // Icons tagged with the ClientId are deleted before the new one is saved; this runs on the
-      // polling tasks, so calls for different providers can overlap.
-      IconLibrary.Instance.DeleteIcons(IconLibrary.Instance.GetTagIcons(source.ClientId.ToString(), true, false, false));
+      lock (syncRoot)
+        ReplaceIcon(source, imageData);
+
+      IconWatcher.Signal(IconEvents.NewIcon);
+    }
+
+    private void PublishPolledIcon(ILiveIconProvider provider, byte[] imageData)
+    {
+      lock (syncRoot)
+      {
+        // The provider may have been withdrawn while its image was being fetched. Publishing now
+        // would bring back icons that the withdrawal removed.
+        if (!iconProviders.Contains(provider))
+          return;
+
+        ReplaceIcon(provider, imageData);
+      }
+
+      IconWatcher.Signal(IconEvents.NewIcon);
+    }
+
+    private void ReplaceIcon(ILiveIconProvider source, byte[] imageData)
+    {
+      // Icons tagged with the ClientId are deleted before the new one is saved. Callers hold
+      // syncRoot, so replacements never overlap.
+      DeleteClientIcons(source.ClientId);
       Stream stream = new MemoryStream(imageData);
       ScribbleIcon icon = IconLibrary.Instance.CreateFromStream(stream);
 
@@ -98,8 +156,11 @@
       IconLibrary.Instance.SaveIcon(icon);
 
       clientToIcon[source.ClientId] = icon.Id;
+    }
 
-      IconWatcher.Signal(IconEvents.NewIcon);
+    private void DeleteClientIcons(Guid clientId)
+    {
+      IconLibrary.Instance.DeleteIcons(IconLibrary.Instance.GetTagIcons(clientId.ToString(), true, false, false));
     }
 
 
